GetLanguageNameFromLocale only knows an identifier when it is spelled exactly like one of its labels. "hy_AM" or "hy_AM.UTF-8" gives an empty string although "hy_AM.utf8" has a name, and so do regional variants such as "pa_IN.utf8", "nb_NO.utf8" and "zh_SG.utf8", whose language already has a display name. Anything that shows the result is left with a blank or has to invent a fallback.

The codeset spelling should stop mattering, and common regional variants of known languages should get that language's name. Identifiers listed today must give the same answer. Null, bare language codes and languages without a name must still give an empty string.

GetLanguageNameFromLocale compares the whole input, ordinally and case-sensitively, with each case label, and every label carries the ".utf8" suffix. The out parameter starts as an empty string and the switch has no default branch, so any identifier that differs from a label by one character comes back empty. The summary says this outright, with "ko_KR" and "ko_KR.UTF-8" as its examples of inputs that match nothing.

Two different things are mixed up in that result. One is spelling: the codeset says how text is encoded and nothing about which language it is in, yet it decides whether a name is found. The other is coverage: the table holds one or a few regions per language, and a region it lacks loses the name even though the string is right there. The Punjabi entry shows it, since its comment admits that an IN-region identifier returns empty, and the Norwegian one says the same of every code but "nn_NO".

The obvious answer is more labels, stacked on the existing cases. That works for a handful of regions, but spelling multiplies it: each locale would need a label without a codeset, one with ".UTF-8", and so on, and the next spelling would start the round again. I prefer to leave the table as the one list of names and bring the input to the form the table expects.

So the public method keeps its signature and becomes two short lookups. The switch moves into a private FindListedName that also reports whether a label matched. The first lookup uses the identifier with its codeset rewritten to ".utf8"; only if that misses does the second try a substitute locale that stands for the same language.

I want the hit reported as a bool instead of testing the name for emptiness. A localized resource could in principle be empty for a listed locale, and then an emptiness test would go looking for a substitute and confuse a missing translation with a missing label. With a default branch that returns false and a return true after the switch, the two cases stay apart, and a listed identifier gets precisely what its case assigns.

ToListedSpelling takes everything before the first '.' or '@', appends ".utf8", and then puts back any modifier that begins at '@'. The modifier has to survive because it can be part of a label, as "@cyrillic" is, and because it may say something about the script, which a codeset does not. An identifier already in the listed form passes through unchanged, which is what protects today's answers.

Take "hy_AM.UTF-8". Under the present lines it is not equal to "hy_AM.utf8", so the result is the initial empty string. Under the new ones the part before the dot is "hy_AM", the rewritten form is "hy_AM.utf8", the label matches on the first lookup, and the result is SID_SETUP_LANGUAGE_ARMENIAN. Plain "hy_AM" takes the same route, because no '.' or '@' is found and the whole string is the base.

Now "pa_IN.utf8". Today it misses, as the comment beside the "pa_PK.utf8" label says, and gives an empty string. In the new code the first lookup still misses, GetSubstituteLocale cuts the language code "pa" at the underscore and returns "pa_PK.utf8", and the second lookup assigns COM_SID_SETUP_LANGUAGES_PUNJABI. "nb_NO.utf8" goes the same way to "nn_NO.utf8" and the Norwegian name.

For the substitute I do not want to repeat the whole table by language. Many locales follow the pattern where the region is the language code in capitals, so the default branch builds that form and only the languages that break the pattern get a case: "en", "ar", "sv" and a few more. The built string is just a candidate. If the table has no such label, the second lookup misses and the answer is empty, as before. It also cannot produce the wrong language, since the candidate starts with the same language code as the input. I still have to check that each fixed identifier in those cases is spelled exactly as its label, because a typo there would silently give an empty string.

Chinese needs its own treatment. The table gives its variants different names, so the region really does change the text, and picking one for an unknown region would be a guess. Singapore goes to "zh_CN.utf8" and Macau to "zh_HK.utf8", matching the script each normally uses. For any other region the pattern yields "zh_ZH.utf8", which is no real locale, so the result stays empty. The comment on the "zh_TW.utf8" case has to say this, since it now claims that every other region gets no name.

Some inputs stay unmatched on purpose. Null and the empty string become an empty key, which equals no label, and GetSubstituteLocale returns an empty string for them as well, so nothing throws. A bare "en" has no underscore and gets no substitute; accepting it for some languages and not others would be harder to explain than leaving all bare codes out. Something like "C" or "POSIX" ends the same way. Letter case and hyphenated forms such as "pa-IN" are a different naming scheme, and I leave them strict.

Uppercasing uses ToUpperInvariant. The default form is compared with fixed ASCII labels, and under a Turkish culture a culture-aware conversion turns "it" into a string with a dotted capital I that matches nothing. A language utility runs under exactly such settings, so this one matters more than usual. The index searches work on characters and are ordinal anyway.

What a caller notices is only that some results which were empty now hold a name. Code that tests string.IsNullOrEmpty to choose a fallback keeps working and simply falls back less often. Whether anything treats an empty result as a sign of an unsupported region still has to be checked, but the method promises a display name, so I think that is unlikely. The comments that describe whole-identifier matching, the single member and the empty results for Norwegian and Punjabi all need new wording, or they would mislead the next reader.

A test should pin three groups. Listed identifiers, "nn_NO.utf8" and "hy_AM.utf8" among them, return the same resource as before. Spelling variants, "hy_AM" and "hy_AM.UTF-8", equal the listed form, and "pa_IN.utf8", "nb_NO.utf8", "zh_SG.utf8" and "zh_MO.utf8" equal the entries they borrow. Null, an empty string, "en", "zh_XX.utf8" and an unknown language such as "xx_YY.utf8" stay empty. Running the group with substitutes once under a Turkish culture, with an Italian variant such as "it_CH.utf8", guards the uppercasing.

@@ -1,9 +1,11 @@
 /*
  * Turns a locale identifier such as "ko_KR.utf8" into the language's display name, taken from the
- * localized strings in Resources. The single static method has no shared state and returns its
- * answer through an out parameter. Matching is an exact switch over the whole identifier, so any
- * locale not in the table gives an empty string. Several locales that differ only by region map to
- * the same name, so the mapping cannot be reversed to recover the region.
+ * localized strings in Resources. The methods are static and share no state, and the public one
+ * returns its answer through an out parameter. The codeset spelling is evened out first, then the
+ * identifier is matched exactly by a switch. A regional variant that the switch does not list
+ * borrows the entry of the same language where there is one, and anything still unmatched gives an
+ * empty string. Several locales that differ only by region map to the same name, so the mapping
+ * cannot be reversed to recover the region.
  */
 using Tizen.TV.ContextAware;
 using Tizen.TV.System;
@@ -12,23 +14,38 @@
 namespace Tizen.Tv.App.FirstScreen.Hotel.Common
 {
     /// <summary>
-    /// Holds no fields or instance state; its only member is static, so callers never need an
+    /// Holds no fields or instance state; all its members are static, so callers never need an
     /// instance.
     /// </summary>
     public class LanguageUtil
     {
         /// <summary>
-        /// Compares the whole input, ordinally and case-sensitively, against each case label,
-        /// including the ".utf8" suffix. "ko_KR" or "ko_KR.UTF-8" therefore matches nothing and
-        /// yields an empty string. A null input also matches no label, since there is no null case,
-        /// and gives the empty result without throwing. The out parameter is always assigned, so
-        /// callers can test it with string.IsNullOrEmpty to choose a fallback.
+        /// Looks the identifier up without regard to its codeset, so "ko_KR" and "ko_KR.UTF-8" give
+        /// the same name as "ko_KR.utf8". A regional variant without an entry of its own, such as
+        /// "pa_IN.utf8", gets the name of its language. Letter case still matters. A null input, a
+        /// bare language code or an unknown language gives an empty string without throwing. The
+        /// out parameter is always assigned, so callers can test it with string.IsNullOrEmpty to
+        /// choose a fallback.
         /// </summary>
         public static void GetLanguageNameFromLocale(string strLanguageLocale, out string strLaunguage)
         {
+            // The locale's own entry always wins; a substitute is tried only when there is none.
+            if (!FindListedName(ToListedSpelling(strLanguageLocale), out strLaunguage))
+            {
+                FindListedName(GetSubstituteLocale(strLanguageLocale), out strLaunguage);
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole input, ordinally and case-sensitively, against each case label,
+        /// including the ".utf8" suffix. Returns whether a label matched, so that a listed locale
+        /// whose resource happens to be empty is not mistaken for an unlisted one.
+        /// </summary>
+        private static bool FindListedName(string strLanguageLocale, out string strLaunguage)
+        {
             // Setting the empty value before the switch gives every path a definite assignment,
             // which C# requires for an out parameter. It is also the result for any identifier
-            // that no case matches, because the switch has no default branch.
+            // that no case matches, because the default branch leaves it alone.
             strLaunguage = string.Empty;
             // Every label is distinct, since C# rejects duplicate case labels, so at most one
             // branch runs and the order of the cases does not change the result.
@@ -93,8 +110,8 @@
                     strLaunguage = Resources.SID_SETUP_LANGUAGE_ITALIAN;
                     break;
                 case "nn_NO.utf8":
-                    // Only the "nn_NO" language code is listed for Norwegian; any other Norwegian
-                    // code leaves the empty string.
+                    // Only "nn_NO" is listed for Norwegian; GetSubstituteLocale sends the "nb" and
+                    // "no" language codes here.
                     strLaunguage = Resources.SID_SETUP_LANGUAGE_NORWEGIAN;
                     break;
                 case "en_GB.utf8":
@@ -137,8 +154,8 @@
                     strLaunguage = Resources.IDS_TXT_TRADITIONALCHINESE;
                     break;
                 case "zh_TW.utf8":
-                    // Completes the three Chinese variants; a Chinese locale with any other region
-                    // code gets no name.
+                    // Completes the three Chinese variants. GetSubstituteLocale maps Singapore and
+                    // Macau to the other two; any other region code gets no name.
                     strLaunguage = Resources.SID_SETUP_LANGUAGE_CHI;
                     break;
                 case "ja_JP.utf8":
@@ -262,8 +279,8 @@
                 case "or_IN.utf8":
                     strLaunguage = Resources.COM_SID_SETUP_LANGUAGES_ORIYA;
                     break;
-                // The region here is PK, so an IN-region identifier for this language would not
-                // match and would return empty.
+                // The region here is PK; an IN-region identifier for this language has no label of
+                // its own and borrows this entry through GetSubstituteLocale.
                 case "pa_PK.utf8":
                     strLaunguage = Resources.COM_SID_SETUP_LANGUAGES_PUNJABI;
                     break;
@@ -322,9 +339,93 @@
                 // the code will not compile.
                 case "hy_AM.utf8":
                     strLaunguage = Resources.SID_SETUP_LANGUAGE_ARMENIAN;
-                    // If no case up to here matches, control leaves the switch with the initial
-                    // empty string still in the out parameter.
-                    break;
+                    break;
+                default:
+                    // No label matches, so the out parameter keeps its initial empty string.
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the identifier the ".utf8" codeset that the labels use, whatever codeset it had. A
+        /// modifier such as "@cyrillic" is kept, since it can be part of a label.
+        /// </summary>
+        private static string ToListedSpelling(string strLocale)
+        {
+            if (string.IsNullOrEmpty(strLocale))
+            {
+                return string.Empty;
+            }
+            int modifierIndex = strLocale.IndexOf('@');
+            string strModifier = modifierIndex < 0 ? string.Empty : strLocale.Substring(modifierIndex);
+            return GetLanguageAndRegion(strLocale) + ".utf8" + strModifier;
+        }
+
+        /// <summary>
+        /// Returns the part before the codeset and the modifier, such as "ko_KR".
+        /// </summary>
+        private static string GetLanguageAndRegion(string strLocale)
+        {
+            int endIndex = strLocale.IndexOfAny(new char[] { '.', '@' });
+            return endIndex < 0 ? strLocale : strLocale.Substring(0, endIndex);
+        }
+
+        /// <summary>
+        /// Picks the locale whose entry stands for the same language as an unlisted regional
+        /// variant. The answer is only a candidate: it may be unlisted too, and it is empty when
+        /// the input names no region.
+        /// </summary>
+        private static string GetSubstituteLocale(string strLocale)
+        {
+            string strLanguageRegion = string.IsNullOrEmpty(strLocale) ? string.Empty : GetLanguageAndRegion(strLocale);
+            int separatorIndex = strLanguageRegion.IndexOf('_');
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+            string strLanguage = strLanguageRegion.Substring(0, separatorIndex);
+            switch (strLanguage)
+            {
+                case "zh":
+                    // The region decides the Chinese name, so only regions with a known match are
+                    // mapped; the rest reach the default form, which is not a listed locale.
+                    if (strLanguageRegion == "zh_SG")
+                    {
+                        return "zh_CN.utf8";
+                    }
+                    if (strLanguageRegion == "zh_MO")
+                    {
+                        return "zh_HK.utf8";
+                    }
+                    goto default;
+                case "en":
+                    return "en_US.utf8";
+                case "ar":
+                    return "ar_AE.utf8";
+                case "nb":
+                case "no":
+                    return "nn_NO.utf8";
+                case "sv":
+                    return "sv_SE.utf8";
+                case "el":
+                    return "el_GR.utf8";
+                case "bn":
+                    return "bn_IN.utf8";
+                case "ta":
+                    return "ta_IN.utf8";
+                case "pa":
+                    return "pa_PK.utf8";
+                case "ur":
+                    return "ur_PK.utf8";
+                case "ms":
+                    return "ms_MY.utf8";
+                case "sw":
+                    return "sw_KE.utf8";
+                default:
+                    // Many languages are listed under the region that repeats their own code, as
+                    // in "de_DE". The invariant conversion keeps "it" from breaking in Turkish.
+                    return strLanguage + "_" + strLanguage.ToUpperInvariant() + ".utf8";
             }
         }
     }
